A user listing row carries a last login and an added date, but it offers no way to tell whether the account has gone quiet. Anyone looking for dormant users has to compare the dates by hand. That is easy to get wrong for people who have never logged in, or when the dates are not all in UTC.

Let a row report when its user was last active, counting the added date for someone who never logged in, and whether that is before a given cutoff. Existing date values and the serialized shape must stay as they are.

The row exposes LastLogin and DateAdded as two independent nullable dates. Each labels an unspecified time as Utc, in the getter and in the setter, and otherwise returns what it holds. Nothing ties the two together, so "has this user been quiet since March?" is left to whoever reads the row. A dormant-account view is an obvious use for a last login date, so I want the answer to live next to the data.

Doing it by hand has two traps. The first is null. A null LastLogin compared with a cutoff through the lifted less-than operator gives false, so an account that was added long ago and never used looks active. The second is Kind. DateTime comparison looks at ticks and ignores Kind, and the properties only relabel Unspecified values; a Local value goes in and comes out as Local. Comparing that directly with a UTC cutoff can be wrong by the whole offset.

I'll add two methods. GetLastActivityUtc returns the last login, or the added date when there is no login, converted to UTC, and null when the row has neither. IsInactiveSince takes a cutoff and says whether that moment is strictly before it. Keeping the first one public matters because a listing may want to show or sort by the moment itself, and because it lets a caller tell "no dates at all" apart from "recently active".

The cutoff needs the same treatment as the stored dates: an unspecified time should be read as UTC, since that is what the row already does. ToUniversalTime alone would treat an unspecified value as local time, which contradicts that rule. The labelling is currently written out four times across the two properties, and the cutoff would make a fifth, so I'll put it in one private helper, LabelUtc, and have both properties and the new check use it. The properties behave as before: null stays null, Utc and Local values pass through, Unspecified keeps its ticks and becomes Utc. The getters will now assign the field on every read and not only when a label is missing, but what they assign is the same value once it is labelled.

I considered read-only properties and decided against them. The header says the serialized names follow the fields, so an unmarked property would not be serialized, but a grid or mapper that walks public properties could still pick it up. Methods avoid that. I also considered changing LastLogin to fall back to DateAdded by itself, but that would destroy the distinction between a real login and none, and it would change what existing readers get.

Take a row with LastLogin null and DateAdded 2024-01-10 09:00 Unspecified, and a cutoff of 2024-03-01 00:00 Utc. Today LastLogin < cutoff is false, so the user slips through. With the new methods the last activity is 2024-01-10 09:00 Utc and IsInactiveSince returns true. Now take LastLogin 2024-02-29 23:30 Local on a machine five hours behind UTC. The direct comparison says it is before the cutoff; converted, it is 2024-03-01 04:30 Utc, and IsInactiveSince returns false.

Some edges need a decision. Activity exactly at the cutoff counts as active, which the strict comparison gives. A row with neither date returns false, because there is nothing to judge by and a user should not be flagged on missing data. When both dates exist the login wins even if the added date is later; the added date is only a stand-in for a login that never happened. I'll put these in the doc comments, and extend the header so it mentions the new answers.

Tests should pin the never-logged-in fallback, the null result and the false answer for a row without dates, equality with the cutoff, and an unspecified cutoff giving the same answer as the same ticks marked Utc. A Local case is best built by calling ToLocalTime on a known UTC moment, so that it does not depend on the machine's zone. Both properties also deserve a check that Unspecified becomes Utc with unchanged ticks while Local stays Local, since their labelling now runs through the shared helper.

@@ -3,7 +3,9 @@
  * login and added dates, affiliation name, login name, email, first and last name, and a
  * TotalResults count. Lower-case member names are kept in both fields and properties, and the
  * serialized names follow the fields. Both dates label unspecified values as UTC on read and
- * write; the rest pass values through.
+ * write; the rest pass values through. A row can also tell when its user was last active (the last
+ * login, or else the added date) and whether that is before a cutoff; these answers are computed
+ * and not serialized.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -85,33 +87,27 @@
                 // The serializer sets _LastLogin without calling the setter, so the getter labels
                 // an unspecified time as Utc and keeps it; null stays null. For example, 07:15
                 // Unspecified is returned as 07:15 Utc with the same ticks.
-                if (_LastLogin.HasValue && _LastLogin.Value.Kind == DateTimeKind.Unspecified)
-                    _LastLogin = DateTime.SpecifyKind(_LastLogin.Value, DateTimeKind.Utc);
+                _LastLogin = LabelUtc(_LastLogin);
                 return _LastLogin;
             }
             set
             {
-                _LastLogin = value;
-                if (_LastLogin.HasValue && _LastLogin.Value.Kind == DateTimeKind.Unspecified)
-                    _LastLogin = DateTime.SpecifyKind(_LastLogin.Value, DateTimeKind.Utc);
+                _LastLogin = LabelUtc(value);
             }
         }
         public DateTime? DateAdded 
         {
             get
             {
-                if (_DateAdded.HasValue && _DateAdded.Value.Kind == DateTimeKind.Unspecified)
-                    _DateAdded = DateTime.SpecifyKind(_DateAdded.Value, DateTimeKind.Utc);
+                _DateAdded = LabelUtc(_DateAdded);
                 return _DateAdded;
             }
             set
             {
-                _DateAdded = value;
                 // Labelling in the setter as well means dates assigned in code are Utc at once.
                 // Unlike UserDocumentProviderBaseData.DateAdded, this DateAdded does get the
                 // labelling.
-                if (_DateAdded.HasValue && _DateAdded.Value.Kind == DateTimeKind.Unspecified)
-                    _DateAdded = DateTime.SpecifyKind(_DateAdded.Value, DateTimeKind.Utc);
+                _DateAdded = LabelUtc(value);
             }
         }
         public string AffiliationName 
@@ -181,6 +177,37 @@
             }
         }
 
+
+        /// <summary>
+        /// When the user was last active, in UTC: the last login, or the added date for a user who
+        /// has never logged in. Null means the row has neither date.
+        /// </summary>
+        public DateTime? GetLastActivityUtc()
+        {
+            DateTime? lastActivity = LastLogin ?? DateAdded;
+            if (lastActivity.HasValue)
+                return lastActivity.Value.ToUniversalTime();
+            return null;
+        }
+
+        /// <summary>
+        /// True when the last activity is before the cutoff; activity exactly at the cutoff counts
+        /// as active. An unspecified cutoff is read as UTC. A row with neither date gives false.
+        /// </summary>
+        public bool IsInactiveSince(DateTime cutoff)
+        {
+            DateTime? lastActivity = GetLastActivityUtc();
+            return lastActivity.HasValue
+                && lastActivity.Value < LabelUtc(cutoff).Value.ToUniversalTime();
+        }
+
+        // Marks an unspecified time as Utc with the same ticks; null, Utc and Local pass through.
+        private static DateTime? LabelUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            return value;
+        }
 
         [DataContract]
         public class getUserRowsResultExtendedProperties
